The step latch behind the Dot_PRun overloads and Dot_Run is written out nine times, once per overload. Each copy has the same abort, busy-release, start and finish logic with only the stop condition and the move changed, and the copies already differ in small ways such as operand order. Any fix to how a step aborts, starts or releases PLC.DotBusy has to be repeated in every copy, and a missed one would leave overloads behaving differently. The latch should live in one place that all steps share. What callers see per scan must stay exactly as it is today.

Every step method here follows the same pattern on DotStates[StepIndex]. After the PLCRun check it tests whether EN is false or the stop condition holds. If so, it releases PLC.DotBusy when Byte[0] of the slot is non-zero, zeroes Byte[0] and forces Run false. It then calls PLC.DF on the stop condition and, on that edge, releases DotBusy if it is set. Next it starts the step when Run is true, DotBusy is false, EN holds and the slot is zero, which claims DotBusy and sets bit 0. While bit 0 and EN hold it drives the move. When the move reports DotFlag, it zeroes Byte[0] and releases DotBusy. Finally it advances StepIndex.

The only parts that vary are the stop expression (one to eight StopEnable reads, plus AxisZ.ALM for the cylinder form), the move call (DotMove, or DotSyncMove of the right arity) and the completion test. Everything else is copied. The single-axis form writes its start test as Run, DotBusy, slot, EN while the multi-axis forms write Run, DotBusy, EN, slot. That is harmless, but it shows the copies already drift. The stop expression is also written twice in every copy, once for the abort and once inside PLC.DF, so the two reads are not tied to one value.

I want one private method that holds the latch and returns whether the step should drive its move in this call. I also want one tiny method that ends a step. Each overload then becomes the PLCRun check, a single line that passes its combined stop condition, EN and Run to the latch and runs its move when told, and the ++StepIndex it already has.

I considered two alternatives. One is a helper that takes the axes as an array plus a delegate for the move, so the completion test could also be shared. That allocates an array and a closure on every call of every step, every scan, in code that is polled continuously, and the DotSyncMove arities would still need a switch. The other is putting ++StepIndex inside the helper, which would hide the one statement that ties a step to its slot. A caller that needs the slot after the latch, as Dot_Run does for its phase bits, would then read the wrong slot. I reject both. Passing a plain bool for the stop condition keeps the latch free of any knowledge of axes or cylinders and costs nothing per call.

The latch keeps the exact order of side effects: abort block, then PLC.DF, then the start test, then the returned bit-0-and-EN test. PLC.DF is still called exactly once per step call and at the same point in the sequence. That probably matters if it keeps its edge memory by call order, which still has to be checked, but nothing about its call count or position changes. The abort still releases DotBusy only when this slot was active, so an idle step cannot free another step's lock. The edge release still frees DotBusy unconditionally on the falling edge of the stop, as the comments describe. I keep those comments and move them into the latch, where the logic now lives.

The stop condition is now evaluated once by the caller and handed to the latch, so the abort and the edge test see the same value. Before, with EN true, the abort read StopEnable and then PLC.DF read it again. If an axis flag changed between the two reads, the two could disagree. With EN false, the abort short-circuited and only PLC.DF read the flags, so reading them once up front reads nothing new. I do not expect callers to see any difference. The flags are probably updated outside the scan, not between two adjacent statements.

The finishing method zeroes DotStates[StepIndex].Byte[0] and then sets PLC.DotBusy false, the same two statements in the same order as every copy today. The overloads call it from their completion test, and Dot_Run calls it at both of its endings: right after the move when Drop is false, and after AxisZ.On in the drop phase.

Dot_Run needs a little care. Its phases live in bits 0, 1 and 2 of the same byte, and its abort test treats any non-zero Byte[0] as active. The shared latch tests Byte[0] the same way, so a step sitting in phase 1 or 2 still releases DotBusy when aborted. Dot_Run calls the latch for its abort, release and start, ignores the returned value and keeps testing each phase bit itself. The returned value only answers the bit-0 question, and Dot_Run leaves bit 0 as soon as AxisZ.Off is seen. Because the start still happens before the phase tests, the existing comment stays true: with AxisZ.Off already true, DotMove is called in the call that starts the step. The comment about the abort test treating Byte[0] as active now points at the latch's abort test.

Take the first example: a single-axis step with Run true, EN true, StopEnable false, DotBusy false and a zero slot. Today the abort block is skipped, PLC.DF(false) reports no edge unless the stop just fell, the start sets DotBusy true and bit 0, and DotMove runs in the same call. If DotFlag is already true, the slot is zeroed and DotBusy released before StepIndex advances. With the shared latch, the same inputs make it skip the abort, call PLC.DF once, set DotBusy and bit 0, and return true. DotMove then runs, and if DotFlag is true the finishing method zeroes the slot and frees DotBusy. The end state is identical.

The second example is a three-axis step whose slot is active (Byte[0] is 1), with EN dropped to false and DotBusy true. Today the abort releases DotBusy, zeroes the slot and clears Run, and the start test fails because Run is false. The move test fails because bit 0 is clear, and StepIndex advances. With the latch, the abort does the same three things, the start test fails, and the latch returns false, so DotSyncMove is not called and StepIndex advances. If EN is false but the slot was already zero, DotBusy is left alone in both versions, so a lock held by another step survives.

The PLCRun return still comes before ++StepIndex in every overload and the latch is never reached, so a scan with PLCRun false still does not advance StepIndex or touch any slot. The overload summaries still describe what each step does. The header comment gets a small wording change to say the step latch is now shared by all steps.

Nothing public changes. Every Dot_PRun and Dot_Run signature stays as it is, including the single-axis form that example code and tests call with a ushort point and a one-shot start flag. The two new methods are private to the partial class, so the Enum-based step overloads in other parts of the class can adopt them later, but they are not touched now.

A test should pin the latch through the public overloads. Two steps on different axes must not both start in the same scan while DotBusy is held. Dropping EN on an idle step must leave DotBusy set by another step. Dropping EN on an active step must release it. A falling StopEnable must release DotBusy. A single-axis step whose point is already reached must start and finish within one call. Dot_Run with Drop true must keep DotBusy through the valve phase and release it only after AxisZ.On. The tests should also check that StepIndex advances by exactly one per step call while PLCRun is true, so slots stay aligned across scans.

@@ -2,7 +2,7 @@
  * Runs moves to numbered stored points as steps of a program that is polled every scan. The
  * DotSyncMove overloads for six to eight axes send one synchronous absolute move through Sync6,
  * Sync7 or Sync8, each axis going to its own stored point. They record in Axis1.DotRun that the
- * move was issued. The Dot_PRun overloads and Dot_Run wrap a move in a step latch kept in
+ * move was issued. The Dot_PRun overloads and Dot_Run wrap a move in one shared step latch kept in
  * DotStates[StepIndex], guarded by the shared PLC.DotBusy flag, so a step can start only while no
  * other such step holds it. Each step call uses the current DotStates slot and then advances
  * StepIndex, so a step keeps its state across scans only if the calls run in the same order every
@@ -148,22 +148,10 @@
         public static void Dot_PRun(YK_Axis Axis, ushort RunNum, bool EN, bool Run)
         {
             if (PLC.PLCRun == false) return;
-            // Dropping EN, or a StopEnable on the axis, aborts the step. DotBusy is released only
-            // if this slot was active, so an idle step does not free a lock held by another step.
-            // Run is forced false so the step cannot restart in the same call.
-            if (EN == false || Axis.StopEnable)
-            {
-                if (DotStates[StepIndex].Byte[0] != 0) PLC.DotBusy = false;
-                DotStates[StepIndex].Byte[0] = 0;
-                Run = false;
-            }
-            // Frees the shared busy flag on PLC.DF of the stop condition, so another step can take
-            // the move after a stop. The stop above frees it only when this step was running.
-            if (PLC.DF(Axis.StopEnable)) if (PLC.DotBusy) PLC.DotBusy = false;
-            // Example: Run true, DotBusy false, a zero slot and EN true give DotBusy true and bit
-            // 0 set. The next statement then calls DotMove in this same call.
-            if (Run && PLC.DotBusy == false && DotStates[StepIndex].Byte[0] == 0 && EN) { PLC.DotBusy = true; DotStates[StepIndex][0] = true; }
-            if (DotStates[StepIndex][0] && EN) { DotMove(Axis, RunNum); if (Axis.DotFlag(RunNum)) { DotStates[StepIndex].Byte[0] = 0; PLC.DotBusy = false; } }
+            // The shared latch aborts on a dropped EN or a StopEnable and starts on Run. Example:
+            // Run true, DotBusy false, a zero slot and EN true give DotBusy true and bit 0 set, and
+            // DotMove is then called in this same call.
+            if (DotStepStart(Axis.StopEnable, EN, Run)) { DotMove(Axis, RunNum); if (Axis.DotFlag(RunNum)) DotStepRelease(); }
             // Moves to the slot used by the next step call. Skipping a call in one scan shifts
             // every later step onto another step's state.
             ++StepIndex;
@@ -177,15 +165,7 @@
         public static void Dot_PRun(YK_Axis Axis1, YK_Axis Axis2, ushort RunNum, bool EN, bool Run)
         {
             if (PLC.PLCRun == false) return;
-            if (EN == false || Axis1.StopEnable || Axis2.StopEnable)
-            {
-                if (DotStates[StepIndex].Byte[0] != 0) PLC.DotBusy = false;
-                DotStates[StepIndex].Byte[0] = 0;
-                Run = false;
-            }
-            if (PLC.DF(Axis1.StopEnable || Axis2.StopEnable)) if (PLC.DotBusy) PLC.DotBusy = false;
-            if (Run && PLC.DotBusy == false && EN && DotStates[StepIndex].Byte[0] == 0) { PLC.DotBusy = true; DotStates[StepIndex][0] = true; }
-            if (DotStates[StepIndex][0] && EN) { DotSyncMove(Axis1, Axis2, RunNum); if (Axis1.DotFlag(RunNum) && Axis2.DotFlag(RunNum)) { DotStates[StepIndex].Byte[0] = 0; PLC.DotBusy = false; } }
+            if (DotStepStart(Axis1.StopEnable || Axis2.StopEnable, EN, Run)) { DotSyncMove(Axis1, Axis2, RunNum); if (Axis1.DotFlag(RunNum) && Axis2.DotFlag(RunNum)) DotStepRelease(); }
             ++StepIndex;
         }
 
@@ -196,15 +176,7 @@
         public static void Dot_PRun(YK_Axis Axis1, YK_Axis Axis2, YK_Axis Axis3, ushort RunNum, bool EN, bool Run)
         {
             if (PLC.PLCRun == false) return;
-            if (EN == false || Axis1.StopEnable || Axis2.StopEnable || Axis3.StopEnable)
-            {
-                if (DotStates[StepIndex].Byte[0] != 0) PLC.DotBusy = false;
-                DotStates[StepIndex].Byte[0] = 0;
-                Run = false;
-            }
-            if (PLC.DF(Axis1.StopEnable || Axis2.StopEnable || Axis3.StopEnable)) if (PLC.DotBusy) PLC.DotBusy = false;
-            if (Run && PLC.DotBusy == false && EN && DotStates[StepIndex].Byte[0] == 0) { PLC.DotBusy = true; DotStates[StepIndex][0] = true; }
-            if (DotStates[StepIndex][0] && EN) { DotSyncMove(Axis1, Axis2, Axis3, RunNum); if (Axis1.DotFlag(RunNum) && Axis2.DotFlag(RunNum) && Axis3.DotFlag(RunNum)) { DotStates[StepIndex].Byte[0] = 0; PLC.DotBusy = false; } }
+            if (DotStepStart(Axis1.StopEnable || Axis2.StopEnable || Axis3.StopEnable, EN, Run)) { DotSyncMove(Axis1, Axis2, Axis3, RunNum); if (Axis1.DotFlag(RunNum) && Axis2.DotFlag(RunNum) && Axis3.DotFlag(RunNum)) DotStepRelease(); }
             ++StepIndex;
         }
 
@@ -214,15 +186,7 @@
         public static void Dot_PRun(YK_Axis Axis1, YK_Axis Axis2, YK_Axis Axis3, YK_Axis Axis4, ushort RunNum, bool EN, bool Run)
         {
             if (PLC.PLCRun == false) return;
-            if (EN == false || Axis1.StopEnable || Axis2.StopEnable || Axis3.StopEnable || Axis4.StopEnable)
-            {
-                if (DotStates[StepIndex].Byte[0] != 0) PLC.DotBusy = false;
-                DotStates[StepIndex].Byte[0] = 0;
-                Run = false;
-            }
-            if (PLC.DF(Axis1.StopEnable || Axis2.StopEnable || Axis3.StopEnable || Axis4.StopEnable)) if (PLC.DotBusy) PLC.DotBusy = false;
-            if (Run && PLC.DotBusy == false && EN && DotStates[StepIndex].Byte[0] == 0) { PLC.DotBusy = true; DotStates[StepIndex][0] = true; }
-            if (DotStates[StepIndex][0] && EN) { DotSyncMove(Axis1, Axis2, Axis3, Axis4, RunNum); if (Axis1.DotFlag(RunNum) && Axis2.DotFlag(RunNum) && Axis3.DotFlag(RunNum) && Axis4.DotFlag(RunNum)) { DotStates[StepIndex].Byte[0] = 0; PLC.DotBusy = false; } }
+            if (DotStepStart(Axis1.StopEnable || Axis2.StopEnable || Axis3.StopEnable || Axis4.StopEnable, EN, Run)) { DotSyncMove(Axis1, Axis2, Axis3, Axis4, RunNum); if (Axis1.DotFlag(RunNum) && Axis2.DotFlag(RunNum) && Axis3.DotFlag(RunNum) && Axis4.DotFlag(RunNum)) DotStepRelease(); }
             ++StepIndex;
         }
 
@@ -232,15 +196,7 @@
         public static void Dot_PRun(YK_Axis Axis1, YK_Axis Axis2, YK_Axis Axis3, YK_Axis Axis4, YK_Axis Axis5, ushort RunNum, bool EN, bool Run)
         {
             if (PLC.PLCRun == false) return;
-            if (EN == false || Axis1.StopEnable || Axis2.StopEnable || Axis3.StopEnable || Axis4.StopEnable || Axis5.StopEnable)
-            {
-                if (DotStates[StepIndex].Byte[0] != 0) PLC.DotBusy = false;
-                DotStates[StepIndex].Byte[0] = 0;
-                Run = false;
-            }
-            if (PLC.DF(Axis1.StopEnable || Axis2.StopEnable || Axis3.StopEnable || Axis4.StopEnable || Axis5.StopEnable)) if (PLC.DotBusy) PLC.DotBusy = false;
-            if (Run && PLC.DotBusy == false && EN && DotStates[StepIndex].Byte[0] == 0) { PLC.DotBusy = true; DotStates[StepIndex][0] = true; }
-            if (DotStates[StepIndex][0] && EN) { DotSyncMove(Axis1, Axis2, Axis3, Axis4, Axis5, RunNum); if (Axis1.DotFlag(RunNum) && Axis2.DotFlag(RunNum) && Axis3.DotFlag(RunNum) && Axis4.DotFlag(RunNum) && Axis5.DotFlag(RunNum)) { DotStates[StepIndex].Byte[0] = 0; PLC.DotBusy = false; } }
+            if (DotStepStart(Axis1.StopEnable || Axis2.StopEnable || Axis3.StopEnable || Axis4.StopEnable || Axis5.StopEnable, EN, Run)) { DotSyncMove(Axis1, Axis2, Axis3, Axis4, Axis5, RunNum); if (Axis1.DotFlag(RunNum) && Axis2.DotFlag(RunNum) && Axis3.DotFlag(RunNum) && Axis4.DotFlag(RunNum) && Axis5.DotFlag(RunNum)) DotStepRelease(); }
             ++StepIndex;
         }
 
@@ -251,15 +207,7 @@
         public static void Dot_PRun(YK_Axis Axis1, YK_Axis Axis2, YK_Axis Axis3, YK_Axis Axis4, YK_Axis Axis5, YK_Axis Axis6, ushort RunNum, bool EN, bool Run)
         {
             if (PLC.PLCRun == false) return;
-            if (EN == false || Axis1.StopEnable || Axis2.StopEnable || Axis3.StopEnable || Axis4.StopEnable || Axis5.StopEnable || Axis6.StopEnable)
-            {
-                if (DotStates[StepIndex].Byte[0] != 0) PLC.DotBusy = false;
-                DotStates[StepIndex].Byte[0] = 0;
-                Run = false;
-            }
-            if (PLC.DF(Axis1.StopEnable || Axis2.StopEnable || Axis3.StopEnable || Axis4.StopEnable || Axis5.StopEnable || Axis6.StopEnable)) if (PLC.DotBusy) PLC.DotBusy = false;
-            if (Run && PLC.DotBusy == false && EN && DotStates[StepIndex].Byte[0] == 0) { PLC.DotBusy = true; DotStates[StepIndex][0] = true; }
-            if (DotStates[StepIndex][0] && EN) { DotSyncMove(Axis1, Axis2, Axis3, Axis4, Axis5, Axis6, RunNum); if (Axis1.DotFlag(RunNum) && Axis2.DotFlag(RunNum) && Axis3.DotFlag(RunNum) && Axis4.DotFlag(RunNum) && Axis5.DotFlag(RunNum) && Axis6.DotFlag(RunNum)) { DotStates[StepIndex].Byte[0] = 0; PLC.DotBusy = false; } }
+            if (DotStepStart(Axis1.StopEnable || Axis2.StopEnable || Axis3.StopEnable || Axis4.StopEnable || Axis5.StopEnable || Axis6.StopEnable, EN, Run)) { DotSyncMove(Axis1, Axis2, Axis3, Axis4, Axis5, Axis6, RunNum); if (Axis1.DotFlag(RunNum) && Axis2.DotFlag(RunNum) && Axis3.DotFlag(RunNum) && Axis4.DotFlag(RunNum) && Axis5.DotFlag(RunNum) && Axis6.DotFlag(RunNum)) DotStepRelease(); }
             ++StepIndex;
         }
 
@@ -269,15 +217,7 @@
         public static void Dot_PRun(YK_Axis Axis1, YK_Axis Axis2, YK_Axis Axis3, YK_Axis Axis4, YK_Axis Axis5, YK_Axis Axis6, YK_Axis Axis7, ushort RunNum, bool EN, bool Run)
         {
             if (PLC.PLCRun == false) return;
-            if (EN == false || Axis1.StopEnable || Axis2.StopEnable || Axis3.StopEnable || Axis4.StopEnable || Axis5.StopEnable || Axis6.StopEnable || Axis7.StopEnable)
-            {
-                if (DotStates[StepIndex].Byte[0] != 0) PLC.DotBusy = false;
-                DotStates[StepIndex].Byte[0] = 0;
-                Run = false;
-            }
-            if (PLC.DF(Axis1.StopEnable || Axis2.StopEnable || Axis3.StopEnable || Axis4.StopEnable || Axis5.StopEnable || Axis6.StopEnable || Axis7.StopEnable)) if (PLC.DotBusy) PLC.DotBusy = false;
-            if (Run && PLC.DotBusy == false && EN && DotStates[StepIndex].Byte[0] == 0) { PLC.DotBusy = true; DotStates[StepIndex][0] = true; }
-            if (DotStates[StepIndex][0] && EN) { DotSyncMove(Axis1, Axis2, Axis3, Axis4, Axis5, Axis6, Axis7, RunNum); if (Axis1.DotFlag(RunNum) && Axis2.DotFlag(RunNum) && Axis3.DotFlag(RunNum) && Axis4.DotFlag(RunNum) && Axis5.DotFlag(RunNum) && Axis6.DotFlag(RunNum) && Axis7.DotFlag(RunNum)) { DotStates[StepIndex].Byte[0] = 0; PLC.DotBusy = false; } }
+            if (DotStepStart(Axis1.StopEnable || Axis2.StopEnable || Axis3.StopEnable || Axis4.StopEnable || Axis5.StopEnable || Axis6.StopEnable || Axis7.StopEnable, EN, Run)) { DotSyncMove(Axis1, Axis2, Axis3, Axis4, Axis5, Axis6, Axis7, RunNum); if (Axis1.DotFlag(RunNum) && Axis2.DotFlag(RunNum) && Axis3.DotFlag(RunNum) && Axis4.DotFlag(RunNum) && Axis5.DotFlag(RunNum) && Axis6.DotFlag(RunNum) && Axis7.DotFlag(RunNum)) DotStepRelease(); }
             ++StepIndex;
         }
 
@@ -287,15 +227,7 @@
         public static void Dot_PRun(YK_Axis Axis1, YK_Axis Axis2, YK_Axis Axis3, YK_Axis Axis4, YK_Axis Axis5, YK_Axis Axis6, YK_Axis Axis7, YK_Axis Axis8, ushort RunNum, bool EN, bool Run)
         {
             if (PLC.PLCRun == false) return;
-            if (EN == false || Axis1.StopEnable || Axis2.StopEnable || Axis3.StopEnable || Axis4.StopEnable || Axis5.StopEnable || Axis6.StopEnable || Axis7.StopEnable || Axis8.StopEnable)
-            {
-                if (DotStates[StepIndex].Byte[0] != 0) PLC.DotBusy = false;
-                DotStates[StepIndex].Byte[0] = 0;
-                Run = false;
-            }
-            if (PLC.DF(Axis1.StopEnable || Axis2.StopEnable || Axis3.StopEnable || Axis4.StopEnable || Axis5.StopEnable || Axis6.StopEnable || Axis7.StopEnable || Axis8.StopEnable)) if (PLC.DotBusy) PLC.DotBusy = false;
-            if (Run && PLC.DotBusy == false && EN && DotStates[StepIndex].Byte[0] == 0) { PLC.DotBusy = true; DotStates[StepIndex][0] = true; }
-            if (DotStates[StepIndex][0] && EN) { DotSyncMove(Axis1, Axis2, Axis3, Axis4, Axis5, Axis6, Axis7, Axis8, RunNum); if (Axis1.DotFlag(RunNum) && Axis2.DotFlag(RunNum) && Axis3.DotFlag(RunNum) && Axis4.DotFlag(RunNum) && Axis5.DotFlag(RunNum) && Axis6.DotFlag(RunNum) && Axis7.DotFlag(RunNum) && Axis8.DotFlag(RunNum)) { DotStates[StepIndex].Byte[0] = 0; PLC.DotBusy = false; } }
+            if (DotStepStart(Axis1.StopEnable || Axis2.StopEnable || Axis3.StopEnable || Axis4.StopEnable || Axis5.StopEnable || Axis6.StopEnable || Axis7.StopEnable || Axis8.StopEnable, EN, Run)) { DotSyncMove(Axis1, Axis2, Axis3, Axis4, Axis5, Axis6, Axis7, Axis8, RunNum); if (Axis1.DotFlag(RunNum) && Axis2.DotFlag(RunNum) && Axis3.DotFlag(RunNum) && Axis4.DotFlag(RunNum) && Axis5.DotFlag(RunNum) && Axis6.DotFlag(RunNum) && Axis7.DotFlag(RunNum) && Axis8.DotFlag(RunNum)) DotStepRelease(); }
             ++StepIndex;
         }
 
@@ -309,27 +241,57 @@
         public static void Dot_Run(YK_Axis Axis, Cylinder AxisZ, bool Drop, ushort RunNum, bool EN, bool Run)
         {
             if (PLC.PLCRun == false) return;
-            if (EN == false || Axis.StopEnable || AxisZ.ALM)
-            {
-                if (DotStates[StepIndex].Byte[0] != 0) PLC.DotBusy = false;
-                DotStates[StepIndex].Byte[0] = 0;
-                Run = false;
-            }
-            // DotBusy is also released on PLC.DF of the combined stop-or-alarm condition, not just
-            // of StopEnable.
-            if (PLC.DF(Axis.StopEnable || AxisZ.ALM)) if (PLC.DotBusy) PLC.DotBusy = false;
-            if (Run && PLC.DotBusy == false && DotStates[StepIndex].Byte[0] == 0 && EN) { PLC.DotBusy = true; DotStates[StepIndex][0] = true; }
+            // An AxisZ.ALM aborts the step like a StopEnable, and DotBusy is also released on
+            // PLC.DF of the combined stop-or-alarm condition, not just of StopEnable. The latch's
+            // result is not used here because each phase below tests its own bit.
+            DotStepStart(Axis.StopEnable || AxisZ.ALM, EN, Run);
             // The phases are tested in order within one call, so a phase that sets the next bit
             // lets that phase run at once. For example, with AxisZ.Off already true, DotMove is
             // called in the same call that starts the step.
             if (DotStates[StepIndex][0] && EN) { AxisZ.Valve = false; if (AxisZ.Off) { DotStates[StepIndex][0] = false; DotStates[StepIndex][1] = true; } }
             // With Drop false the step ends right after the move. With Drop true, bit 1 hands over
             // to bit 2 and DotBusy stays held.
-            if (DotStates[StepIndex][1] && EN) { DotMove(Axis, RunNum); if (Axis.DotFlag(RunNum)) { DotStates[StepIndex][1] = false; if (Drop) DotStates[StepIndex][2] = true; else { DotStates[StepIndex].Byte[0] = 0; PLC.DotBusy = false; } } }
-            // The step ends by zeroing Byte[0], the same value the abort test above treats as
+            if (DotStates[StepIndex][1] && EN) { DotMove(Axis, RunNum); if (Axis.DotFlag(RunNum)) { DotStates[StepIndex][1] = false; if (Drop) DotStates[StepIndex][2] = true; else DotStepRelease(); } }
+            // The step ends by zeroing Byte[0], the same value the latch's abort test treats as
             // active, and by releasing DotBusy.
-            if (DotStates[StepIndex][2] && EN) { AxisZ.Valve = true; if (AxisZ.On) { DotStates[StepIndex].Byte[0] = 0; PLC.DotBusy = false; } }
-            ++StepIndex;
+            if (DotStates[StepIndex][2] && EN) { AxisZ.Valve = true; if (AxisZ.On) DotStepRelease(); }
+            ++StepIndex;
+        }
+
+        /// <summary>
+        /// The step latch shared by every Dot_PRun overload and Dot_Run. It works on
+        /// DotStates[StepIndex] and leaves advancing StepIndex to the caller, which does that after
+        /// its last use of the slot. Stop is the step's whole stop condition, evaluated once by the
+        /// caller, so the abort and the busy release below see the same value. Returns true while
+        /// bit 0 of the slot is set and EN holds, which is when a single-phase step drives its move
+        /// in this call.
+        /// </summary>
+        static bool DotStepStart(bool Stop, bool EN, bool Run)
+        {
+            // Dropping EN, or the stop condition, aborts the step. DotBusy is released only if
+            // this slot was active, so an idle step does not free a lock held by another step.
+            // Run is forced false so the step cannot restart in the same call.
+            if (EN == false || Stop)
+            {
+                if (DotStates[StepIndex].Byte[0] != 0) PLC.DotBusy = false;
+                DotStates[StepIndex].Byte[0] = 0;
+                Run = false;
+            }
+            // Frees the shared busy flag on PLC.DF of the stop condition, so another step can take
+            // the move after a stop. The stop above frees it only when this step was running.
+            if (PLC.DF(Stop)) if (PLC.DotBusy) PLC.DotBusy = false;
+            if (Run && PLC.DotBusy == false && EN && DotStates[StepIndex].Byte[0] == 0) { PLC.DotBusy = true; DotStates[StepIndex][0] = true; }
+            return DotStates[StepIndex][0] && EN;
+        }
+
+        /// <summary>
+        /// Ends the current step: zeroes DotStates[StepIndex].Byte[0], which clears every phase
+        /// bit, and releases PLC.DotBusy.
+        /// </summary>
+        static void DotStepRelease()
+        {
+            DotStates[StepIndex].Byte[0] = 0;
+            PLC.DotBusy = false;
         }
     }
 }
